A step can check whether its user step number is taken by any other step, but priority and automatic step numbers have no such check. Asking about either also matches the step's own row, so a step that keeps its present number looks like a conflict with itself. Make it possible to ask whether a priority or automatic number is used by a row other than the given step's. Existing checks must answer as before.

ContainsStepNoAuto and ContainsPriorityNo both walk m_listAssign and return true on the first row whose stored text equals nNo. Neither knows who is asking, so a step that already holds a number always finds itself. That is fine for a question like "is this number in use anywhere", and the step number context menu asks ContainsPriorityNo exactly that. It is the wrong question for a step that is validating its own value. For the user number this is already solved: the priority setting dialog passes its control along with the text to ContainsStepNoUser. The priority and automatic numbers have no counterpart.

I want the same shape for the other two: an overload of each method that also takes the CustomizableLogicStepControl and ignores rows holding that control. A caller could instead walk AssignData and do the comparison itself, but then the rule for what counts as another step's number would be spread over the dialogs. Changing the one-argument methods is no option either, because the context menu relies on their present meaning. With separate overloads, those calls keep binding to the methods they use today and get the same results.

Take two steps, A with priority "3" and B with priority "5". Today ContainsPriorityNo("3") is true, and A has no way to learn that the only match is its own row. With the control given, ContainsPriorityNo("3", A) is false, ContainsPriorityNo("5", A) is true because of B, and ContainsPriorityNo("3", B) is true because of A. The automatic number works alike: if A alone holds "12", ContainsStepNoAuto("12") is true today, while ContainsStepNoAuto("12", A) gives false and ContainsStepNoAuto("12", B) gives true.

The control is compared by reference on every row, so if a control has several rows, all of them are left out, not only the first. A control that has no row excludes nothing, and the answer then equals the one-argument result. A null control leaves out the rows whose step control is null. Empty text stays an ordinary value: tab rows have an empty priority, so an empty nNo still matches them when a real control is given. I keep that instead of treating empty as never taken, so that both forms follow one matching rule; the dialog already tests for empty text before it asks about the user number, and a caller of the new checks should do the same. The comparison is on text, so "03" does not match "3".

Tests should pin down the own-number case, the other-step case and the unknown-control case for both kinds of number, plus one case where two steps share a priority, which must be true for either of them. They should also confirm that the one-argument forms still report a step's own number as used. No dialog asks the new questions yet; wiring them into the priority check is probably the natural follow-up, but that lies outside this class.

@@ -510,6 +510,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Method of ContainsStepNoAuto, leaving out the rows of the given control
+        /// </summary>
+        /// <param name="nNo">string</param>
+        /// <param name="stepControl">CustomizableLogicStepControl</param>
+        /// <returns>bool</returns>
+        public bool ContainsStepNoAuto(string nNo, CustomizableLogicStepControl stepControl)
+        {
+            foreach (CustomizableLogicAssign assign in m_listAssign)
+            {
+                // A step's own automatic number does not count as taken.
+                if (stepControl != assign.Column_StepControl && nNo == assign.Column_StepNoAutoAssign)
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Method of Step no empty or not that return a value
@@ -602,6 +619,23 @@
             {
                 // Text match on the priority column; tab rows' empty priority matches "".
                 if (nNo == assign.Column_Priority)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Method of ContainsPriorityNo, leaving out the rows of the given control
+        /// </summary>
+        /// <param name="nNo">string</param>
+        /// <param name="stepControl">CustomizableLogicStepControl</param>
+        /// <returns>bool</returns>
+        public bool ContainsPriorityNo(string nNo, CustomizableLogicStepControl stepControl)
+        {
+            foreach (CustomizableLogicAssign assign in m_listAssign)
+            {
+                // A step's own priority does not count as taken. Empty text still matches tab rows.
+                if (stepControl != assign.Column_StepControl && nNo == assign.Column_Priority)
                     return true;
             }
             return false;
